Several tests claim that something does not happen, but their checks cannot fail. The clearest case is AppOfTheDayShowsAVideoWhenOneIsAvailable. It asserts there is no "popUp" line, but screens are matched line by line, so a "popUpHeading: Sorry" line would slip through.

The arrow tests check that end arrows are hidden without ever showing those arrow lines appear elsewhere. The failed-purchase, successful-purchase, Escape and paused-music tests also leave part of what their names promise unchecked.

Each of these tests should fail when the behaviour its name describes breaks.

The screen helper Do returns the printed screen split into lines, and Assert.Contains and Assert.DoesNotContain on a string array compare whole elements. The comment inside Do says so: "popUp" does not match "popUpHeading: Sorry". Positive checks are safe under that rule, because a typo or a wrong line format makes them fail. A negative check on a bare string fails only if some line is exactly that string. If the real line carries extra text, or its format was never pinned down anywhere, the check passes whatever the scene does.

The worst case is AppOfTheDayShowsAVideoWhenOneIsAvailable. It ends with Assert.DoesNotContain("popUp", screen). The pop-up lines this scene prints are "popUpHeading: ..." and "popUpMessage: ...", as AppOfTheDayWithoutVideoSaysSorry shows. Take the screen the no-video path produces, which holds "Ads: interstitial ad", "popUpHeading: Sorry" and "popUpMessage: No Game Available. Please try again later!". No line in it equals "popUp", so the check passes. The test would stay green if setting videoAvailable stopped having any effect on the pop-up.

The file already uses the right tool for this. BackFromControlsShowsLevel1Again uses the predicate overload, Assert.DoesNotContain(screen, line => line.StartsWith("levelPrice")). I will use the same form, with the prefix "popUp". It rejects "popUpHeading: Sorry" and "popUpMessage: ...", and it still rejects a bare "popUp" line. So the new check is strictly stronger than the old one.

ArrowsHideAtEitherEnd has a quieter version of the same weakness. It asserts that vehiclePreviousArrow, vehicleNextArrow, levelPreviousArrow, levelNextArrow, controlsPreviousArrow and controlsNextArrow are absent at the ends. Nowhere in the file is any of those lines shown to be present. If the arrows were printed under another name, or never printed at all, every one of those checks would pass. I won't loosen the end checks. Instead I'll add the positive half of each rule:
- on forklift1 the next arrow shows;
- one step in, both vehicle arrows show;
- at forklift5 the previous arrow still shows;
- the same pattern holds for levels 1, 14 and 15 and for the three controls screens.

Once each arrow line is seen at least once, its absence at an end means something. I'll split the four NextPressed clicks into one click plus three, so the same clicks run in the same order with a look at the second forklift in between.

TooFewBucksBuyNothing promises that nothing is bought. For the vehicle it checks only the Sorry heading, the message and that forklift1 is still on screen. A bug that unlocks vehicle1 anyway while still showing the pop-up would pass. With cash 100 and price 300, the present lines read PlayerCash only after the later level click, and never read vehicle1Locked before the test resets it.

For the vehicle half I'll add three checks:
- PlayerCash is still 100;
- vehicle1Locked is still 1;
- "SelectLevel" is not on screen.

That last check can fail meaningfully, because other tests assert "SelectLevel" as a whole line. So the screen must not have moved on.

The level half already checks cash, level1Locked and that SelectLevel stays. It does not check that the scene stayed off SelectControl, which is likewise a proven whole line. It also does not check that nothing was stored as the chosen level. In ChoosingControlsSavesThemAndLoadsLevel1, levelSelected is written when the level Next button succeeds, and prefs start empty, so a refused purchase should leave GetInt("levelSelected") at 0. I'll pin both.

The two successful-purchase tests have the mirror image gap. BuyingAVehiclePaysUnlocksAndSelectsIt checks the printed "playerCash: 200" line but never the saved PlayerCash. A scene that showed the new total without storing it would pass, and the next load would hand the buyer back the 300. The same holds for "playerCash: 300" in the level test. I'll assert the saved values, 200 and 300 respectively. I'll also assert that no pop-up line appears after a paid purchase, using the prefix predicate. That way a purchase that raises "not enough bucks" while still going through is caught.

EscapeQuitsOnlyFromTheMainMenu tries only one screen, vehicle selection. The rule it names covers every screen past the menu, and levels and controls are just as likely to forward Escape to the quit pop-up by mistake. "quitPopUp" is a proven whole line, from MainMenuShowsTimeCashAndQuitsOnEscape, so the check itself is sound. Only its reach is narrow.

I'll drive each of the three screens from a fresh start, calling PlayerPrefs.DeleteAll and Scene.Load the way the constructor does, and then press Escape. Starting each path fresh matters. I don't know whether Escape does something else on those screens, such as going back. Chaining the clicks after an Escape would make later paths depend on that unknown. I'll also check that quitPopUp is absent before Escape, so the assertion afterwards is about the key press itself.

One alternative is a Theory with inline data for the paths. The file uses only Fact tests, though, and a params string[] path does not sit well with InlineData. A loop over an array of paths inside the one Fact keeps the file's style, and Do already accepts a string[] directly.

PausedMusicStaysSilent asserts the bare "MusicManager" line, which shows that one line has no clip. It would not notice a second "MusicManager: song1" line sitting beside it. I'll add a predicate check that no line starts with "MusicManager: " while paused. Any clip showing then fails the test, and the resume half stays as it is.

Some new lines rest on assumptions. The first is that arrow objects print as bare names, the way "MainMenu", "cashContainer" and "forklift1" do. The second is that a refused level purchase saves no levelSelected. Both are probably how the scene works, and they are what the tests' own end checks already imply. If either is wrong, the tests will now say so rather than pass silently, which is the purpose of the change.

Nothing else in the file changes:
- No positive check is removed.
- No comment becomes false. The Do comment about "popUp" is exactly the pitfall being closed.
- The constructor and Do keep their behaviour.
- No test names change.

@@ -94,6 +94,10 @@
 		Assert.Contains("SelectLevel", screen);
 		// Buying takes 300 off 500, leaving 200; vehicleSelected 1 is the second forklift's index.
 		Assert.Contains("playerCash: 200", screen);
+		// The new total is saved as well as shown, and a paid buy raises no pop-up; prefix
+		// matching catches the popUpHeading and popUpMessage lines.
+		Assert.Equal(200, PlayerPrefs.GetInt("PlayerCash"));
+		Assert.DoesNotContain(screen, line => line.StartsWith("popUp"));
 		Assert.Equal(0, PlayerPrefs.GetInt("vehicle2Locked"));
 		Assert.Equal(1, PlayerPrefs.GetInt("vehicleSelected"));
 	}
@@ -122,6 +126,9 @@
 		Assert.Contains("SelectControl", screen);
 		Assert.Contains("Ads: video ad", screen);
 		Assert.Contains("playerCash: 300", screen);
+		// 500 less the price 200 is saved too, with no pop-up line on a paid buy.
+		Assert.Equal(300, PlayerPrefs.GetInt("PlayerCash"));
+		Assert.DoesNotContain(screen, line => line.StartsWith("popUp"));
 		Assert.Equal(0, PlayerPrefs.GetInt("level2Locked"));
 		Assert.Equal(2, PlayerPrefs.GetInt("levelSelected"));
 	}
@@ -180,7 +187,19 @@
 
 	[Fact]
 	public void EscapeQuitsOnlyFromTheMainMenu () {
-		Assert.DoesNotContain("quitPopUp", Do("PlayButtonPressed", "Escape"));
+		// Vehicles, levels and controls are each reached from empty prefs and a fresh scene, so what
+		// Escape does on one screen can't shape the next path.
+		string[][] paths = {
+			new[] { "PlayButtonPressed" },
+			new[] { "PlayButtonPressed", "SelectVehicleNextButtonPressed" },
+			new[] { "PlayButtonPressed", "SelectVehicleNextButtonPressed", "SelectLevelNextButtonPressed" },
+		};
+		foreach (var path in paths) {
+			PlayerPrefs.DeleteAll();
+			Scene.Load();
+			Assert.DoesNotContain("quitPopUp", Do(path));
+			Assert.DoesNotContain("quitPopUp", Do("Escape"));
+		}
 	}
 
 	[Fact]
@@ -193,6 +212,10 @@
 		Assert.Contains("popUpHeading: Sorry", screen);
 		Assert.Contains("popUpMessage: You do not have enough bucks to unlock this vehicle", screen);
 		Assert.Contains("forklift1", screen);
+		// Nothing is bought: the cash and the lock stay as set, and the levels aren't reached.
+		Assert.DoesNotContain("SelectLevel", screen);
+		Assert.Equal(100, PlayerPrefs.GetInt("PlayerCash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("vehicle1Locked"));
 		// Prefs change mid-test without a reload; the next clicks read them as they stand.
 		PlayerPrefs.SetInt("vehicle1Locked", 0);
 		PlayerPrefs.SetInt("level1Locked", 1);
@@ -202,30 +225,50 @@
 		Assert.Contains("SelectLevel", screen);
 		Assert.Equal(100, PlayerPrefs.GetInt("PlayerCash"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level1Locked"));
+		// The refused level neither opens the controls nor is saved as the chosen one.
+		Assert.DoesNotContain("SelectControl", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("levelSelected"));
 	}
 
 	[Fact]
 	public void ArrowsHideAtEitherEnd () {
+		// Each arrow line is also seen where it shows, so its absence at an end can't pass just
+		// because the line is never printed under that name.
 		var screen = Do("PlayButtonPressed");
 		Assert.DoesNotContain("vehiclePreviousArrow", screen);
-		screen = Do("NextPressed", "NextPressed", "NextPressed", "NextPressed");
+		Assert.Contains("vehicleNextArrow", screen);
+		screen = Do("NextPressed");
+		Assert.Contains("vehiclePreviousArrow", screen);
+		Assert.Contains("vehicleNextArrow", screen);
+		screen = Do("NextPressed", "NextPressed", "NextPressed");
 		Assert.Contains("forklift5", screen);
 		Assert.DoesNotContain("vehicleNextArrow", screen);
+		Assert.Contains("vehiclePreviousArrow", screen);
 		// Back to forklift4, which has no Locked pref, so the Next button is expected to go on to
 		// levels.
 		screen = Do("PreviousPressed", "SelectVehicleNextButtonPressed");
 		Assert.DoesNotContain("levelPreviousArrow", screen);
+		Assert.Contains("levelNextArrow", screen);
 		for (int level = 2; level <= 15; level++)
 			screen = Do("SelectLevelNextArrowPressed");
 		Assert.Contains("levelNumber: LEVEL: 15", screen);
 		Assert.DoesNotContain("levelNextArrow", screen);
-		Assert.Contains("levelNumber: LEVEL: 14", Do("SelectLevelPreviousArrowPressed"));
+		Assert.Contains("levelPreviousArrow", screen);
+		screen = Do("SelectLevelPreviousArrowPressed");
+		Assert.Contains("levelNumber: LEVEL: 14", screen);
+		Assert.Contains("levelPreviousArrow", screen);
+		Assert.Contains("levelNextArrow", screen);
 		screen = Do("SelectLevelNextButtonPressed");
 		Assert.DoesNotContain("controlsPreviousArrow", screen);
+		Assert.Contains("controlsNextArrow", screen);
 		screen = Do("SelectControlsNextArrowPressed", "SelectControlsNextArrowPressed");
 		Assert.Contains("controlsImage: controls3", screen);
 		Assert.DoesNotContain("controlsNextArrow", screen);
-		Assert.Contains("controlsImage: controls2", Do("SelectControlsPreviousArrowPressed"));
+		Assert.Contains("controlsPreviousArrow", screen);
+		screen = Do("SelectControlsPreviousArrowPressed");
+		Assert.Contains("controlsImage: controls2", screen);
+		Assert.Contains("controlsPreviousArrow", screen);
+		Assert.Contains("controlsNextArrow", screen);
 	}
 
 	[Fact]
@@ -234,7 +277,9 @@
 		GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().videoAvailable = true;
 		var screen = Do("AppOfTheDayPressed");
 		Assert.Contains("Ads: video ad", screen);
-		Assert.DoesNotContain("popUp", screen);
+		// Whole-line matching would let "popUpHeading: Sorry" through, so any line starting with
+		// popUp fails the test.
+		Assert.DoesNotContain(screen, line => line.StartsWith("popUp"));
 	}
 
 	[Fact]
@@ -252,6 +297,8 @@
 		// prints a clip only while its source plays.
 		var screen = Do("pauseMusic", "");
 		Assert.Contains("MusicManager", screen);
+		// No MusicManager line anywhere on the screen may name a clip while paused.
+		Assert.DoesNotContain(screen, line => line.StartsWith("MusicManager: "));
 		Assert.Contains("MusicManager: song1", Do("resumeMusic"));
 	}
 }
